The map quick-access section finds its four editors only under the fixed names Latitude, Longitude, Zoom and DisplayMode. An element that keeps the same data under other names, such as CenterLatitude, cannot use the section without a subclass that repeats the refresh. Let users set LatitudePropertyName, LongitudePropertyName, ZoomPropertyName and DisplayModePropertyName on the section, bindable and with today's names as defaults. A changed name should take effect at once when a properties view is present, otherwise at the next refresh. A null or empty name means the element has no such property, so that editor becomes null.

UpdateEditors runs the base refresh, checks that PropertiesView is not null, and then asks it for four editors with GetPropertyEditor. The names are the string literals "Latitude", "Longitude", "Zoom" and "DisplayMode". Nothing in those calls can be influenced from outside, so the section serves exactly one naming scheme, although its real job is to offer a position, a zoom and a mode whatever the element calls them.

Consider an element whose position sits in CenterLatitude and CenterLongitude, with Zoom and DisplayMode as usual. Today the refresh asks for "Latitude" and "Longitude", which that element does not have. The lookup probably returns null in that case, given how plainly the result is assigned, though I still have to check what GetPropertyEditor does with an unknown name. Zoom and display mode work, while the two coordinate editors are of no use.

A subclass can override UpdateEditors, since it is a protected override, but that is a poor way out. It either calls this version and then assigns the two coordinate editors a second time, so each goes through an intermediate value and raises its notification and typed event twice, or it skips this version and loses the base refresh with it. A different name is configuration, and I want it to be settable on an instance.

I considered protected virtual members that return the names, which would match the virtual Validate and Handle methods here. That is smaller, but it still demands a subclass per naming scheme and gives a view nothing to bind. One combined map of names is another possibility, but it hides which editors exist and needs its own change tracking. Four plain string properties next to the editors they belong to fit the way this class is laid out.

So each editor gets a companion: LatitudePropertyName, LongitudePropertyName, ZoomPropertyName and DisplayModePropertyName, backed by protected fields like the editor fields. The fields are initialised with the present literals. In C# field initialisers run before the base constructor, so even if a base constructor were to trigger UpdateEditors, the override would already find "Latitude" and the others in place rather than null.

The setter compares the new name with the stored one and does nothing when they are equal. Otherwise it stores the name, sends NotifyPropertyChanged for the name property, and, if PropertiesView is there, assigns the matching editor from a fresh lookup. With CenterLatitude in the view and LatitudePropertyName set to "CenterLatitude", LatitudeEditor becomes the CenterLatitude editor straight away, where the present code offers no means to reach it.

I do not call UpdateEditors from the name setters, tempting as it is. That would run base.UpdateEditors again, and I would have to check what the base does there; it probably refreshes state of its own that has nothing to do with one map name. It would also look up all four editors when only one name has moved. Refreshing just the affected editor keeps the effect as narrow as its cause.

The assignment goes through the editor property and not the field. The class description says each setter runs the Validate check, the Handle hook, the name-based notification and the typed event, and a change of name should be no exception. A subclass that unhooks the old editor in HandleLatitudeEditorChanged gets its call, and a subclass that refuses a swap in its Validate method still has the last word.

When PropertiesView is null, only the name is stored. That follows the existing rule that all four editors keep their previous values in that state. The next UpdateEditors with a view reads the stored names, so an object that is configured before it is given a view works. It probably also suits markup, where the order in which attributes are applied should not decide whether the setting counts.

A null or empty name needs a defined meaning, because the names become public input. I do not want to hand null to GetPropertyEditor and rely on whatever it makes of it. Reading it as "this element has no such property" is useful in itself: a simple map without a display mode sets DisplayModePropertyName to null, and DisplayModeEditor becomes null, which a view can use to hide that row. A small private method, FindMapEditor, holds this rule for both the refresh and the setters.

There is a re-entrancy case in the setter. A listener to the name notification may set the name again: LatitudePropertyName goes to "A", the listener sets it to "B", and the inner call looks up B. When the outer call resumes it must not look up "A" with its own value argument, or name and editor would disagree. It therefore passes the field, finds B again, and the editor setter ignores the repeat as long as the same editor comes back.

For existing users the outcome does not move. With untouched names UpdateEditors makes the same four GetPropertyEditor calls with the same strings, in the same order, with null as second argument, after the base refresh and under the same null check. No existing member changes its name or signature. The one thing to check is whether a subclass elsewhere already declares a member with one of the new names, which would then give a hiding warning.

Two comments need attention. The class description speaks of lookup by property name, which stays true but no longer tells the whole story, so it should give the defaults and say they can be changed. The comment in UpdateEditors about results passing through the setter still holds, and its Latitude example is still right for the default name; it only needs a word on where the names come from and what an empty one does.

A test should first pin the defaults: a view with the four usual properties yields the same four editors as now. Then, with a view present, setting LatitudePropertyName to "CenterLatitude" should raise one notification for the name and one LatitudeEditorChanged with the old and new editors, leaving the other three alone. Further cases are a name set before the view arrives, the same name set twice with no second notification, and DisplayModePropertyName set to null, after which DisplayModeEditor is null and stays so through a refresh.

@@ -4,7 +4,9 @@
  * name on PropertiesView and assigns it through its property setter. Each setter passes the
  * request through a virtual Validate check, stores the value, calls a virtual Handle hook, sends
  * the name-based property-change notification, and then raises a typed event that carries both the
- * old and the new editor.
+ * old and the new editor. The names used for the lookup default to Latitude, Longitude, Zoom and
+ * DisplayMode; each can be changed per instance through the matching PropertyName property, which
+ * looks the affected editor up again at once when PropertiesView is non-null.
  */
 namespace SellaNex.Composer.Extension.DotNet.QuickAccess.Collections
 {
@@ -65,6 +67,28 @@
         /// editor, with both references supplied.
         /// </summary>
         protected virtual void HandleLatitudeEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
+        protected string m_strLatitudePropertyName = "Latitude";
+        /// <summary>
+        /// Name under which LatitudeEditor is looked up on PropertiesView. Null or empty means that
+        /// the edited element has no such property, so the editor becomes null.
+        /// </summary>
+        public string LatitudePropertyName
+        {
+            get { return m_strLatitudePropertyName; }
+            set
+            {
+                if (m_strLatitudePropertyName != value)
+                {
+                    m_strLatitudePropertyName = value;
+                    NotifyPropertyChanged( "LatitudePropertyName" );
+                    if (PropertiesView != null)
+                    {
+                        // The field is read again because a listener may have changed the name.
+                        LatitudeEditor = FindMapEditor( m_strLatitudePropertyName );
+                    }
+                }
+            }
+        }
         protected NamedValueViewVM m_refLongitudeEditor;
         public NamedValueViewVM LongitudeEditor
         {
@@ -100,6 +124,26 @@
         }
 
         protected virtual void HandleLongitudeEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
+        protected string m_strLongitudePropertyName = "Longitude";
+        /// <summary>
+        /// Name under which LongitudeEditor is looked up; same rules as LatitudePropertyName.
+        /// </summary>
+        public string LongitudePropertyName
+        {
+            get { return m_strLongitudePropertyName; }
+            set
+            {
+                if (m_strLongitudePropertyName != value)
+                {
+                    m_strLongitudePropertyName = value;
+                    NotifyPropertyChanged( "LongitudePropertyName" );
+                    if (PropertiesView != null)
+                    {
+                        LongitudeEditor = FindMapEditor( m_strLongitudePropertyName );
+                    }
+                }
+            }
+        }
         protected NamedValueViewVM m_refZoomEditor;
         public NamedValueViewVM ZoomEditor
         {
@@ -135,6 +179,26 @@
         }
 
         protected virtual void HandleZoomEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
+        protected string m_strZoomPropertyName = "Zoom";
+        /// <summary>
+        /// Name under which ZoomEditor is looked up; same rules as LatitudePropertyName.
+        /// </summary>
+        public string ZoomPropertyName
+        {
+            get { return m_strZoomPropertyName; }
+            set
+            {
+                if (m_strZoomPropertyName != value)
+                {
+                    m_strZoomPropertyName = value;
+                    NotifyPropertyChanged( "ZoomPropertyName" );
+                    if (PropertiesView != null)
+                    {
+                        ZoomEditor = FindMapEditor( m_strZoomPropertyName );
+                    }
+                }
+            }
+        }
         protected NamedValueViewVM m_refDisplayModeEditor;
         public NamedValueViewVM DisplayModeEditor
         {
@@ -170,6 +234,35 @@
         }
 
         protected virtual void HandleDisplayModeEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue) { }
+        protected string m_strDisplayModePropertyName = "DisplayMode";
+        /// <summary>
+        /// Name under which DisplayModeEditor is looked up; same rules as LatitudePropertyName.
+        /// </summary>
+        public string DisplayModePropertyName
+        {
+            get { return m_strDisplayModePropertyName; }
+            set
+            {
+                if (m_strDisplayModePropertyName != value)
+                {
+                    m_strDisplayModePropertyName = value;
+                    NotifyPropertyChanged( "DisplayModePropertyName" );
+                    if (PropertiesView != null)
+                    {
+                        DisplayModeEditor = FindMapEditor( m_strDisplayModePropertyName );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks an editor up by name, or returns null for a null or empty name. The caller makes
+        /// sure that PropertiesView is non-null.
+        /// </summary>
+        private NamedValueViewVM FindMapEditor(string strPropertyName)
+        {
+            return string.IsNullOrEmpty(strPropertyName) ? null : PropertiesView.GetPropertyEditor(strPropertyName, null);
+        }
 
 
         protected override void UpdateEditors()
@@ -180,14 +273,16 @@
             // If PropertiesView is null, all four editors keep their previous values.
             if (PropertiesView != null)
             {
+                // The names are read at every refresh, so one set while PropertiesView was null
+                // takes effect here; an empty name yields null for its editor.
                 // Each result goes through the setter, so only editors that differ from the
                 // current ones raise notifications; for example, if Latitude now yields B where A
                 // was stored, the hook, the "LatitudeEditor" notification and the event run with
                 // old A and new B.
-                LatitudeEditor = PropertiesView.GetPropertyEditor("Latitude", null);
-                LongitudeEditor = PropertiesView.GetPropertyEditor("Longitude", null);
-                ZoomEditor = PropertiesView.GetPropertyEditor("Zoom", null);
-                DisplayModeEditor = PropertiesView.GetPropertyEditor("DisplayMode", null);
+                LatitudeEditor = FindMapEditor( m_strLatitudePropertyName );
+                LongitudeEditor = FindMapEditor( m_strLongitudePropertyName );
+                ZoomEditor = FindMapEditor( m_strZoomPropertyName );
+                DisplayModeEditor = FindMapEditor( m_strDisplayModePropertyName );
             }
         }
     }
